The job screen tests assert less than their own comments claim. A new job is said to start with every time empty, but only Sunday's last cell is checked. After a save, only one position in the message list is checked, so an extra error shown after the success message would go unnoticed.

Moving from a job with a schedule to one without is never checked for leftover times. The update test does not check the saved exit time or that the other job is untouched. A person with no schedule is checked on one cell only.

These tests should pin down what the comments describe.

Each of the three tests claims a whole state in its comments but checks a sliver of it. I want to close those gaps without dropping any existing assertion. Every check that exists now should still be made, either as it stands or inside a broader comparison.

The clearest case is in the first test. The comment says a new job "begins with every time empty", but the only assertion is `horario.Rows[6].Cells["C5"]` against "00:00". Suppose btnNuevo left Monday's C2 at "08:00" from an earlier load, or failed to reset the first pair of any day. The test would still pass.

Since four cells of one weekday row get compared in several places, I will add a small private helper next to `Horas`, called `Muestra`. It takes the same `fila` and four strings and asserts C2 to C5. It mirrors `Horas`, so checking the grid reads like setting it. Looping it over rows 0 to 6 with "00:00" covers the comment's claim, and row 6's C5 is still among the cells checked.

The second weakness is how messages are checked. The first test ends its save with `dialogos.Mensajes[1]` equal to "Los datos fueron guardados.", and the third test does the same with indexes 1, 2 and 3. Index checks pin a position but not the end of the list. Suppose the job row were written and the schedule insert then failed with its own dialog. The list would be "Falta Información", "Los datos fueron guardados." plus one more message, and the check at index 1 would still pass.

The empty-name refusal and the update test already compare the whole `Mensajes` sequence with `new[] { ... }`. I will use that same form everywhere. The first test expects exactly the refusal and the success message. The third test expects the list to grow by exactly one entry at each step, ending with "No se pudo guardar el horario." as the fourth and last message. That matches its comment that the bad save "fails with its own message".

On reload in the first test, only Monday's C4, Saturday's C2 and Tuesday's C2 are looked at. The interesting behaviour is that Saturday's 09:00 to 13:00 was moved into the first pair. So the screen should show "09:00", "13:00", "00:00", "00:00" on row 5, and a reload that put the times back in the second pair should fail. I will check Monday's four times, Saturday's four times, and all four cells of rows 1, 2, 3, 4 and 6 as "00:00". That last check is what the existing comment about days without a stored row says.

The update test moves to row 1 and back to row 0 but never looks at the screen while Chofer is selected. Chofer has no rows in tblrhhorarios. If the screen did not clear the grid before loading, Almacén's "08:00"/"16:00" would stay visible under Chofer's name, and a save at that moment would copy them onto Chofer. The first test already states that a day without a stored row shows "00:00".

So after `Elige(forma, 1)` I will assert txtNombre is "Chofer" and the whole week is "00:00". That means the `horario` lookup moves above the second `Elige`. After returning to row 0, I will assert "Almacén" is back and Monday's C2 is "08:00", next to the existing "Clase II" and Tuesday C3 "16:00" checks. I leave Almacén's second pair unchecked, because those columns were never given values in the insert and I would only be guessing at how they display.

The end of the update test reads only DIA and HORA_ENTRADA1. I will widen the query to ID_PUESTO, DIA, HORA_ENTRADA1 and HORA_SALIDA1 and compare with `Fila`, expecting "1", "1", "07:00:00", "15:00:00". This keeps both old checks, now as part of the row. It also confirms the exit time changed and the row still belongs to job 1.

I will add two more checks there. tblrhpuestos should still hold two jobs, and Chofer's CLAVE_RIESGO should still read "4". Together they catch an update that inserts instead of updating, or one that writes to the wrong job.

In the person test, the comment says E001 has no schedule yet, yet only Wednesday's C2 is compared with "00:00". I will check the full week with `Muestra`. Wednesday stays included, so the point that job 1's 06:00 does not leak in is still made.

None of this changes how the form is driven. `Horas`, `Elige`, `Fila` and every click stay as they are; only the expectations grow. No comment becomes false. I reword the Sunday comment so it says every day starts empty, and I add short comments for the new Chofer, Saturday and scope checks.

@@ -27,6 +27,17 @@
             horario.Rows[fila].Cells["C5"].Value = s2;
         }
 
+        /// <summary>
+        /// Checks the four times shown in one weekday row, with fila counted as in Horas.
+        /// </summary>
+        private static void Muestra(DataGridView horario, int fila, string e1, string s1, string e2, string s2)
+        {
+            Assert.Equal(e1, horario.Rows[fila].Cells["C2"].Value);
+            Assert.Equal(s1, horario.Rows[fila].Cells["C3"].Value);
+            Assert.Equal(e2, horario.Rows[fila].Cells["C4"].Value);
+            Assert.Equal(s2, horario.Rows[fila].Cells["C5"].Value);
+        }
+
         private static void Elige(Form forma, int fila)
         {
             var puestos = Pantalla.Control<DataGridView>(forma, "dgvPuestos");
@@ -55,14 +66,17 @@
                 Assert.Equal(3, Pantalla.Control<ComboBox>(forma, "cmbRiesgo").SelectedValue);
                 var horario = Pantalla.Control<DataGridView>(forma, "dgvHorario");
                 Assert.Equal("Lunes", horario.Rows[0].Cells["C1"].Value);
-                // Sunday (row 6) also starts at "00:00", so a new job begins with every time
-                // empty.
-                Assert.Equal("00:00", horario.Rows[6].Cells["C5"].Value);
+                // Every day, Sunday (row 6) included, starts at "00:00", so a new job begins with
+                // every time empty.
+                for (var fila = 0; fila < 7; fila++)
+                {
+                    Muestra(horario, fila, "00:00", "00:00", "00:00", "00:00");
+                }
                 Horas(horario, 0, "08:00", "14:00", "15:00", "18:00");
                 // Only the second entry and exit filled: saved in the first slots.
                 Horas(horario, 5, "00:00", "00:00", "09:00", "13:00");
                 Pantalla.Clic(forma, "btnGuardar");
-                Assert.Equal("Los datos fueron guardados.", dialogos.Mensajes[1]);
+                Assert.Equal(new[] { "Falta Información", "Los datos fueron guardados." }, dialogos.Mensajes);
                 forma.Close();
 
                 var puesto = Bd.Consulta("SELECT ID_PUESTO, CLAVE_RIESGO FROM tblrhpuestos WHERE NOMBRE_PUESTO='Cajero'");
@@ -84,10 +98,14 @@
                 Assert.Equal("Cajero", Pantalla.Control<TextBox>(forma, "txtNombre").Text);
                 Assert.Equal("Clase III", Pantalla.Control<ComboBox>(forma, "cmbRiesgo").Text);
                 horario = Pantalla.Control<DataGridView>(forma, "dgvHorario");
-                Assert.Equal("15:00", horario.Rows[0].Cells["C4"].Value);
-                Assert.Equal("09:00", horario.Rows[5].Cells["C2"].Value);
+                Muestra(horario, 0, "08:00", "14:00", "15:00", "18:00");
+                // Saturday shows its times in the first pair, where they were stored.
+                Muestra(horario, 5, "09:00", "13:00", "00:00", "00:00");
                 // A day without a stored row shows "00:00" again.
-                Assert.Equal("00:00", horario.Rows[1].Cells["C2"].Value);
+                foreach (var fila in new[] { 1, 2, 3, 4, 6 })
+                {
+                    Muestra(horario, fila, "00:00", "00:00", "00:00", "00:00");
+                }
                 forma.Close();
             }
         }
@@ -106,10 +124,18 @@
                 // Moving to row 1 and then back to row 0 makes job 1 load after another job has
                 // been shown.
                 Elige(forma, 1);
+                // Chofer has no stored schedule, so none of Almacén's times may stay on screen.
+                Assert.Equal("Chofer", Pantalla.Control<TextBox>(forma, "txtNombre").Text);
+                var horario = Pantalla.Control<DataGridView>(forma, "dgvHorario");
+                for (var fila = 0; fila < 7; fila++)
+                {
+                    Muestra(horario, fila, "00:00", "00:00", "00:00", "00:00");
+                }
                 Elige(forma, 0);
+                Assert.Equal("Almacén", Pantalla.Control<TextBox>(forma, "txtNombre").Text);
                 // The first job, not the last one listed, gives the risk class.
                 Assert.Equal("Clase II", Pantalla.Control<ComboBox>(forma, "cmbRiesgo").Text);
-                var horario = Pantalla.Control<DataGridView>(forma, "dgvHorario");
+                Assert.Equal("08:00", horario.Rows[0].Cells["C2"].Value);
                 Assert.Equal("16:00", horario.Rows[1].Cells["C3"].Value);
                 Pantalla.Control<TextBox>(forma, "txtNombre").Text = "Bodega";
                 Pantalla.Control<ComboBox>(forma, "cmbRiesgo").SelectedIndex = 0;
@@ -124,10 +150,13 @@
             Assert.Equal("Bodega", Bd.Valor("SELECT NOMBRE_PUESTO FROM tblrhpuestos WHERE ID_PUESTO=1"));
             // SelectedIndex 0 stores CLAVE_RIESGO 1.
             Assert.Equal("1", Bd.Valor("SELECT CLAVE_RIESGO FROM tblrhpuestos WHERE ID_PUESTO=1"));
-            var dias = Bd.Consulta("SELECT DIA, HORA_ENTRADA1 FROM tblrhhorarios");
+            // The update touches only job 1: no job is added and Chofer keeps its risk class.
+            Assert.Equal("2", Bd.Valor("SELECT COUNT(*) FROM tblrhpuestos"));
+            Assert.Equal("4", Bd.Valor("SELECT CLAVE_RIESGO FROM tblrhpuestos WHERE NOMBRE_PUESTO='Chofer'"));
+            var dias = Bd.Consulta("SELECT ID_PUESTO, DIA, HORA_ENTRADA1, HORA_SALIDA1 FROM tblrhhorarios");
             Assert.Equal(1, dias.Rows.Count);
-            Assert.Equal("1", dias.Rows[0]["DIA"].ToString());
-            Assert.Equal("07:00:00", dias.Rows[0]["HORA_ENTRADA1"].ToString());
+            // Monday stays with job 1 and carries both new times, 07:00 to 15:00.
+            Assert.Equal(new object[] { "1", "1", "07:00:00", "15:00:00" }, Fila(dias.Rows[0]));
         }
 
         [Fact]
@@ -145,12 +174,15 @@
                 Pantalla.Control<TextBox>(forma, "txtPersona").Text = "E001";
                 Pantalla.Clic(forma, "btnPersona");
                 var horario = Pantalla.Control<DataGridView>(forma, "dgvHorario");
-                // E001 has no schedule yet, so Wednesday (row 2) shows "00:00", even though job 1
-                // has 06:00 on that day.
-                Assert.Equal("00:00", horario.Rows[2].Cells["C2"].Value);
+                // E001 has no schedule yet, so every day, Wednesday (row 2) included, shows
+                // "00:00", even though job 1 has 06:00 on that day.
+                for (var fila = 0; fila < 7; fila++)
+                {
+                    Muestra(horario, fila, "00:00", "00:00", "00:00", "00:00");
+                }
                 Horas(horario, 2, "07:00", "15:00", "00:00", "00:00");
                 Pantalla.Clic(forma, "btnGuardar");
-                Assert.Equal("Los datos fueron guardados.", dialogos.Mensajes[1]);
+                Assert.Equal(new[] { "Falta Información", "Los datos fueron guardados." }, dialogos.Mensajes);
 
                 // btnNuevo followed by btnPersona with the same id reloads the person's saved
                 // schedule, which makes the next save an update.
@@ -159,13 +191,20 @@
                 Assert.Equal("07:00", horario.Rows[2].Cells["C2"].Value);
                 horario.Rows[2].Cells["C2"].Value = "08:00";
                 Pantalla.Clic(forma, "btnGuardar");
-                Assert.Equal("Los datos fueron actualizados.", dialogos.Mensajes[2]);
+                Assert.Equal(new[]
+                {
+                    "Falta Información", "Los datos fueron guardados.", "Los datos fueron actualizados."
+                }, dialogos.Mensajes);
 
                 // "no" is not a time, so this save fails with its own message and the stored 08:00
                 // is kept.
                 horario.Rows[2].Cells["C2"].Value = "no";
                 Pantalla.Clic(forma, "btnGuardar");
-                Assert.Equal("No se pudo guardar el horario.", dialogos.Mensajes[3]);
+                Assert.Equal(new[]
+                {
+                    "Falta Información", "Los datos fueron guardados.", "Los datos fueron actualizados.",
+                    "No se pudo guardar el horario."
+                }, dialogos.Mensajes);
                 forma.Close();
             }
             var dias = Bd.Consulta("SELECT ID_PUESTO, DIA, HORA_ENTRADA1 FROM tblrhhorarios WHERE ID_PERSONA='E001'");
